ItemAspectCollection is meant to be marked as changed whenever one of its aspects changes, but its subscriptions do not match what it holds. Aspects supplied through AddRange or the list constructor change without marking the collection, so edits can be missed. An aspect that Add refuses still marks it, and one added twice notifies twice and keeps marking it after Remove. Every held aspect should notify the collection exactly once per change, and aspects it refused, removed or disposed should not reach it at all. Return values and the events raised by Add, AddRange and Remove themselves should stay as they are.

The collection's dirty flag depends on a handler placed on each aspect's UpdateStateChanged event. The header says that a change in one aspect marks the whole collection, and that every set of UpdateRequired raises UpdateStateChanged. That promise only holds if the set of subscribed aspects equals the set of held aspects. Looking at the ways in and out, I find that the two sets drift apart in both directions.

The first direction is a held aspect without a handler. AddRange calls base.AddRange, raises CollectionChanged and sets the flag, and its own comment admits that no aspect handler is attached. The constructor that takes a list passes it to the base and sets updateRequired to false, and that is all. In both cases the aspects are in the collection but nothing listens to them.

Take AddRange with aspects a and b, followed by a reset of the flag. If a then raises UpdateStateChanged, the present lines leave UpdateRequired at false and nobody hears about it, unless base.AddRange happens to go through the overridden Add, which the comment speaks against. With the new lines a carries the handler, so the flag becomes true and UpdateStateChanged is raised once. The list constructor behaves the same way, except that it still starts out clean.

The second direction is a handler without a matching membership. Add stores the result of base.Add in success, then subscribes whatever that result is. If the base refuses an aspect, the outsider is still wired to the collection, and its later changes mark a collection that does not contain it. Since nobody has a reason to remove something that was never taken in, that handler probably stays for the life of the aspect.

Adding the same instance twice is the sharper case. C# events keep duplicates, so after two calls to Add(a) there are two handlers on a, even if the base refuses the second call. One change in a then raises the collection's UpdateStateChanged twice. Remove(a) takes off a single handler, so one remains, and the next change in a sets UpdateRequired to true although a is gone. Under the new lines the count after the second Add is one, and after a successful Remove it is zero.

The obvious small fix is to subscribe only when success is true. I don't want to rest on that alone. The name suggests that false means the aspect was not stored, but what the base does with a repeated ID still has to be checked, and it might in principle swap one instance for another. Asking the list itself after the base call is a better source of truth, because it answers the question that matters: is this instance held now?

So the rule becomes a small helper, SyncHandler, which looks for the instance in List and then either attaches or detaches. It compares with ReferenceEquals rather than by ID or Equals, because the event lives on the instance. An aspect that shares an ID with a held one is still a different object with its own subscribers, and treating them as equal would bring the outsider problem back.

Attaching has to be repeatable. AttachHandler takes the handler off and then puts it on, which gives exactly one handler if there were none or one before, because removing an absent handler does nothing. That also covers the possibility that the base constructor or base.AddRange calls the virtual Add internally: the aspects would then already be subscribed, and a second pass leaves them at one. A separate set of subscribed aspects would do the same job, but it would be a second record to keep in step with List.

For AddRange I walk List after the base call and not the incoming collection. The argument is an IEnumerable, so going over it a second time could run a query again and yield different instances. It could also contain aspects that the base did not take. Walking List reaches precisely what is held, at the cost of also visiting aspects that were there before, which is harmless. The constructor uses the same pass.

Remove has a quieter version of the problem. It detaches from the aspect passed in, yet this is a list kept by ID, so base.Remove may well match by ID and drop a different instance than the argument. I would have to confirm that. If it does, the dropped instance keeps its handler today. Collecting the held aspects with that ID before the base call, and checking each of them afterwards, settles it either way. Add gets the same treatment, in case a newcomer displaces a held aspect. The array must be taken beforehand, since a dropped aspect can no longer be found in List.

Dispose calls Dispose on every aspect and empties the list without taking the handler off first. ItemAspect may clear its own subscribers when disposed, but the collection should not rely on that, since an aspect referenced elsewhere would otherwise keep the disposed collection alive and go on setting its flag. Detaching right before disposing each aspect is cheap and makes the rule complete.

What callers see from the calls themselves should not move. WorkbenchDiagnostic subscribes to both UpdateStateChanged and CollectionChanged, and ItemStatuses fills SuspectedAspects through Add and empties it with Clear(false). Add therefore still raises CollectionChanged and then sets the flag, even for a refused aspect, and returns the base result. Remove keeps its own opposite order. Whether a refused Add ought to mark the collection is a separate question, and I leave it alone.

An aspect shared between two collections is safe, because a delegate is matched on its target as well as its method. When one collection detaches its handler, the handler of the other stays. The price of all this is a few linear searches per Add and Remove, in addition to whatever the base does. For lists of design aspects that is probably negligible, and a bulk load through AddRange needs only one pass of its own.

Tests should pin the counts and not only the flag. After AddRange and a reset, one change in an aspect gives UpdateRequired true and one UpdateStateChanged; a collection built from a list does the same. After adding one instance twice, a change gives one notification, and after removing it until it is no longer held, none. A refused aspect with an ID already in use must leave the flag false after a reset when it changes, while the held one still sets it. Finally, Add and Remove must keep their return values and event order.

@@ -1,9 +1,11 @@
 /*
  * Keeps a design's item aspects in a sorted ID list, tracks whether anything changed since the
- * last reset, and reads and writes the aspects as XML. Aspects added through Add, AddNew or Import
- * get a handler on their UpdateStateChanged event that sets UpdateRequired, so a change in one
- * aspect marks the whole collection. Remove, RemoveAt and Clear detach that handler. Structural
- * changes raise CollectionChanged, and every set of UpdateRequired raises UpdateStateChanged.
+ * last reset, and reads and writes the aspects as XML. Every aspect that the list holds carries
+ * one handler on its UpdateStateChanged event that sets UpdateRequired, whether it came in through
+ * the list constructor, Add, AddRange, AddNew or Import, so a change in one aspect marks the whole
+ * collection. Remove, RemoveAt, Clear and Dispose detach that handler, and an aspect that Add does
+ * not take in gets none. Structural changes raise CollectionChanged, and every set of
+ * UpdateRequired raises UpdateStateChanged.
  */
 using EVRALIX.Project.IDs;
 using EVRALIX.Xml;
@@ -70,10 +72,15 @@
             this.updateRequired = false;
         }
 
+        /// <summary>
+        /// The given aspects are watched for changes from the start, but the collection itself
+        /// starts out unchanged.
+        /// </summary>
         public ItemAspectCollection(List<ItemAspect> aspects)
             : base(aspects)
         {
             this.updateRequired = false;
+            AttachHandlers();
         }
         public void Dispose()
         {
@@ -106,9 +113,11 @@
                     }
                 }
 
-                // Dispose all item aspects
+                // Detach from all item aspects and dispose them. An aspect may still be referenced
+                // elsewhere, so it must not keep pointing back to this collection.
                 foreach (ItemAspect itemAspect in List)
                 {
+                    itemAspect.UpdateStateChanged -= ItemAspect_UpdateStateChanged;
                     itemAspect.Dispose();
                 }
                 List.Clear();
@@ -168,23 +177,27 @@
         }
 
         /// <summary>
-        /// The handler is attached and events are raised whatever base.Add returns.
-        /// CollectionChanged fires before the flag is set.
+        /// The handler is attached only if the list holds this very aspect afterwards, and never
+        /// more than once. Events are raised whatever base.Add returns. CollectionChanged fires
+        /// before the flag is set.
         /// </summary>
         public override bool Add(ItemAspect itemAspect)
         {
+            ItemAspect[] sameID = AspectsWithID(itemAspect.ID);
             bool success = base.Add(itemAspect);
-            itemAspect.UpdateStateChanged += ItemAspect_UpdateStateChanged;
+            SyncHandlers(itemAspect, sameID);
             OnCollectionChanged(EventArgs.Empty);
             UpdateRequired = true;
             return success;
         }
         /// <summary>
-        /// Unlike Add, no aspect handler is attached here.
+        /// Handlers are attached by walking the list, not the argument, so the argument is not
+        /// enumerated again and aspects that were not taken in get no handler.
         /// </summary>
         public override void AddRange(IEnumerable<ItemAspect> collection)
         {
             base.AddRange(collection);
+            AttachHandlers();
             OnCollectionChanged(EventArgs.Empty);
             UpdateRequired = true;
         }
@@ -218,6 +231,60 @@
         {
             UpdateRequired = true;
         }
+        /// <summary>
+        /// Leaves exactly one handler of this collection on the aspect. Detaching first makes
+        /// repeated calls harmless, since removing an absent handler does nothing.
+        /// </summary>
+        private void AttachHandler(ItemAspect itemAspect)
+        {
+            itemAspect.UpdateStateChanged -= ItemAspect_UpdateStateChanged;
+            itemAspect.UpdateStateChanged += ItemAspect_UpdateStateChanged;
+        }
+        /// <summary>
+        /// Attaches the handler to every aspect that the list holds now.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            foreach (ItemAspect itemAspect in List)
+            {
+                AttachHandler(itemAspect);
+            }
+        }
+        /// <summary>
+        /// Returns the held aspects with this ID in a separate array, which stays valid when the
+        /// list changes afterwards.
+        /// </summary>
+        private ItemAspect[] AspectsWithID(int id)
+        {
+            return List.Where(held => held.ID == id).ToArray();
+        }
+        /// <summary>
+        /// Attaches or detaches the handler depending on whether the list holds this very
+        /// instance. Another aspect with the same ID does not count.
+        /// </summary>
+        private void SyncHandler(ItemAspect itemAspect)
+        {
+            if (List.Any(held => ReferenceEquals(held, itemAspect)))
+            {
+                AttachHandler(itemAspect);
+            }
+            else
+            {
+                itemAspect.UpdateStateChanged -= ItemAspect_UpdateStateChanged;
+            }
+        }
+        /// <summary>
+        /// Brings the handlers in line after an add or remove, for the aspect passed in and for
+        /// those that were held under its ID before.
+        /// </summary>
+        private void SyncHandlers(ItemAspect itemAspect, ItemAspect[] sameID)
+        {
+            SyncHandler(itemAspect);
+            foreach (ItemAspect previous in sameID)
+            {
+                SyncHandler(previous);
+            }
+        }
         public ItemAspect AddNew(string name)
         {
             // The new ID comes from NextID, so it follows the current highest ID.
@@ -228,12 +295,14 @@
         }
 
         /// <summary>
-        /// The removed aspect is not disposed, unlike in RemoveAt.
+        /// The removed aspect is not disposed, unlike in RemoveAt. The handler comes off whichever
+        /// instance left the list, even if it is not the one passed in.
         /// </summary>
         public override bool Remove(ItemAspect aspect)
         {
+            ItemAspect[] sameID = AspectsWithID(aspect.ID);
             bool success = base.Remove(aspect);
-            aspect.UpdateStateChanged -= ItemAspect_UpdateStateChanged;
+            SyncHandlers(aspect, sameID);
             UpdateRequired = true;
             OnCollectionChanged(EventArgs.Empty);
             return success;
